Callers can open a content item as a stream, but cannot ask which digest its bytes are stored under in the repository. For content with a source specification that digest differs from the original one, so checking for or copying the stored object means interpreting the specification again elsewhere. Offer that digest directly, without opening anything, and keep reading content as it works today.

Parse answers one question about a content item: give me a readable stream. On the way it works out something useful in its own right, namely which digest the repository holds the bytes under. With a null Source that is sc.OriginalDigest. Otherwise the source is split on spaces and the result lands in the local digest, which goes straight into a ContentReadStream and is then lost. Code that only wants to know whether the stored object is present, or wants to copy it as it stands, has to open a stream or interpret the specification a second time.

I want a public GetStoredDigest that takes the same IStreamContent and returns a byte array. The interpretation already sits between the split and the state == 2 check, so the cleanest course is to let that stretch become the body of the new method and have Parse call it. A second copy of the token handling would be easy to write, but the two could drift apart, and then the reported digest might not be the one actually read. Exposing the last digest as a property after Parse would still force an open, and would leave state on the parser that depends on call order.

For content without a source the new method returns the original digest, since that is what the null branch in Parse reads by. Returning null would push that rule onto every caller. The original digest and the local digest are passed in the same position to ContentReadStream, so OriginalDigest is probably a byte array as well. Parse keeps its own null branch, because there the stream is returned directly and never goes through IEncryptedContentReadStream.

Take an item whose Source is null and whose original digest is A. Today Parse returns a stream over A; it still does, and GetStoredDigest gives A. Take another whose Source is "ec0 D", where D stands for a base32 digest. Today the split yields "ec0" and "D", and once state is 2 the decoded bytes are used to open the stored object, which is handed to ecr.Open with the original digest. Afterwards GetStoredDigest returns those decoded bytes and touches no repository, while Parse builds the same stream from them and makes the same Open call. A specification that runs out of tokens before state 2 still falls to the else branch, and that now happens inside GetStoredDigest, before Parse constructs any stream, so the failure surfaces from both methods.

The namespace extensions construct this parser from a repository, and that keeps working because construction is not involved. A test should pin that a null source gives back the original digest, that "ec0 D" gives the decoded D rather than the original, and that an incomplete specification such as "ec0" alone fails the same way through both methods. It should also check that asking for the digest opens nothing in the repository, and that Parse reads from the very digest GetStoredDigest reports.

@@ -51,6 +51,26 @@
                 return new DORLERIA.Repositories.ContentReadStream(Repository, sc.OriginalDigest);
             }
 
+            var rs = new DORLERIA.Repositories.ContentReadStream(Repository, GetStoredDigest(sc));
+
+            var ecr = ObjectFactory.GetService<DORLERIA.Interfaces.IEncryptedContentReadStream>();
+            return ecr.Open(rs, sc.OriginalDigest);
+        }
+
+        /// <summary>
+        /// Returns the digest under which the repository stores the bytes of the content, without
+        /// opening them. This is the original digest when there is no source specification, and
+        /// the digest named by the specification otherwise. A specification that Parse rejects is
+        /// rejected here with the same exception.
+        /// </summary>
+        public byte[] GetStoredDigest(IStreamContent sc)
+        {
+            var source = sc.Source;
+            if (source == null)
+            {
+                return sc.OriginalDigest;
+            }
+
             var temp = source.Split(' ');
 
             bool ec0 = false;
@@ -91,10 +111,7 @@
             // ends here.
             if (state == 2)
             {
-                var rs = new DORLERIA.Repositories.ContentReadStream(Repository, digest);
-
-                var ecr = ObjectFactory.GetService<DORLERIA.Interfaces.IEncryptedContentReadStream>();
-                return ecr.Open(rs, sc.OriginalDigest);
+                return digest;
             }
             else
             {
